A behaviour that wants to hear an event only once has to unsubscribe inside its own handler and also clean up in Release in case the event never came. If the event did come, that cleanup logs an error, because the name is no longer tracked. Please let subclasses subscribe for a single broadcast, for events with no argument or one argument. The handler should run at most once. A wait that is still open should be easy to call off by event name, harmless if already over, and should end by itself on destroy without being reported as a leftover.

The class tracks subscriptions by name in `events`. An AddListener overload rejects a name already in that list, and a RemoveListener overload rejects a name missing from it, in both cases with an error log. On destroy, Release runs and CheckEvents then reports whatever is still listed. That bookkeeping suits subscriptions that live as long as the object. It suits a handler that should run once rather badly.

Take a subclass that waits for a single "Ready" event. Today its handler calls RemoveListener when it runs. If "Ready" never arrives, Release has to make the same call, or the name is reported and the handler stays registered for a destroyed object. If "Ready" did arrive, that second call finds no tracked name and logs an error. The subclass therefore needs its own flag, or has to look into `events` before removing, just to stay quiet in both cases.

I want the base class to own that lifetime. AddListenerOnce wraps the handler in a callback that first ends the subscription and then calls the handler. It registers the wrapper through the existing AddListener, so the name sits in `events` like any other and the duplicate rule still holds. The wrapper is what Messenger knows, so calling RemoveListener with the caller's own handler would clear the name without matching the registered callback. I could return the wrapper for the caller to keep, but that only moves the bookkeeping back into every subclass. Instead I keep a private dictionary from event name to the action that undoes the subscription, and CancelListenerOnce works from the name alone.

CancelListenerOnce returns whether something was still waiting, and it logs nothing when there was not. The wrapper relies on that result and calls the handler only when the cancel succeeds. This matters if Messenger walks a fixed set of callbacks during a broadcast, which it probably does but which still has to be checked. A handler earlier in the same broadcast could cancel the wait, or trigger a nested broadcast that uses it up, and the wrapper might then be called again. It finds no entry and does nothing.

Ending the subscription before calling the handler is deliberate. The handler can subscribe to the same name again without hitting the duplicate check, and an exception thrown inside it does not leave the one-shot armed. The reverse order would fail on both counts.

The duplicate case needs some care. AddListener returns nothing, so AddListenerOnce notes beforehand whether the name is free and stores the undo action only if it was. With "Ready" already waiting, a second AddListenerOnce for "Ready" logs the usual error and the first wait keeps its own undo action. Storing it unconditionally would leave an action pointing at a wrapper that was never registered. Storing it after AddListener also means that nothing is recorded if the registration throws.

On destroy, the open waits are cancelled after Release and before CheckEvents, so Release may still cancel some itself. The loop runs over a copy of the keys because each cancel takes an entry out of the dictionary. With "Ready" waiting and never broadcast, `events` still holds "Ready" after an empty Release, and the new step clears it before the check, so nothing is reported. An ordinary listener for "Hit" that Release forgets is not in the dictionary and is still reported as before. I cover only events with no argument or one argument, which keeps the addition small, and wider ones can follow the same shape.

A test should broadcast twice and expect one call, then cancel afterwards and expect false with no error. It should also resubscribe to the same name from inside the handler, try a duplicate name while a wait is open, and destroy an object whose event never came. After that last case `events` should be empty and a later broadcast should not reach the handler. The one-argument form needs a check that the value arrives unchanged.

@@ -3,7 +3,8 @@
  * the event names it subscribed, so leftovers can be reported when the object is destroyed. Each
  * AddListener overload rejects a name already in the list with an error log; otherwise it
  * registers with the Messenger class of matching arity. Each RemoveListener overload rejects a
- * name missing from the list. On destroy, the subclass's Release runs first, then CheckEvents logs
+ * name missing from the list. AddListenerOnce subscribes for a single broadcast. On destroy, the
+ * subclass's Release runs first, then open one-shot waits are cancelled, then CheckEvents logs
  * any names still tracked, exposing subscriptions that Release left in place.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public List<string> events = new List<string>();
     /// <summary>
+    /// One entry per one-shot subscription still waiting: the event name and the action that undoes it.
+    /// </summary>
+    private Dictionary<string, System.Action> onceRemovals = new Dictionary<string, System.Action>();
+    /// <summary>
     /// Subclasses undo their subscriptions here; it is called from OnDestroy before the leftover
     /// check.
     /// </summary>
@@ -99,6 +104,47 @@
     }
     
     /// <summary>
+    /// Subscribes for one broadcast only; the subscription ends just before the handler runs.
+    /// Messenger holds a wrapper, so call it off with CancelListenerOnce, not RemoveListener.
+    /// </summary>
+    public void AddListenerOnce(string eventType,Callback handler)
+    {
+        bool isNew = !events.Contains(eventType);
+        Callback once = () => { if (CancelListenerOnce(eventType)) { handler(); } };
+
+        AddListener(eventType, once);
+        if (isNew) {
+            onceRemovals[eventType] = () => RemoveListener(eventType, once);
+        }
+    }
+
+    public void AddListenerOnce<T>(string eventType,Callback<T> handler)
+    {
+        bool isNew = !events.Contains(eventType);
+        Callback<T> once = (arg) => { if (CancelListenerOnce(eventType)) { handler(arg); } };
+
+        AddListener<T>(eventType, once);
+        if (isNew) {
+            onceRemovals[eventType] = () => RemoveListener<T>(eventType, once);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without logging, when no one-shot subscription is waiting for the name.
+    /// </summary>
+    public bool CancelListenerOnce(string eventType)
+    {
+        System.Action removal;
+        if (!onceRemovals.TryGetValue(eventType, out removal)) {
+            return false;
+        }
+
+        onceRemovals.Remove(eventType);
+        removal();
+        return true;
+    }
+
+    /// <summary>
     /// Only the name is checked; the handler goes to Messenger as given, and the name is dropped
     /// from the list either way.
     /// </summary>
@@ -180,11 +226,14 @@
 
 	/// <summary>
 	/// Release runs first so that names it removes through RemoveListener are gone before the
-	/// leftover check.
+	/// leftover check. One-shot subscriptions still waiting are cancelled in between.
 	/// </summary>
 	void OnDestroy()
 	{
 		Release();
+		foreach (string eventType in new List<string>(onceRemovals.Keys)) {
+			CancelListenerOnce(eventType);
+		}
 		CheckEvents();
 	}
 
